Changing a building's type through the Type property updates the type id in the raw record, but it leaves the coin-income and bait-generation properties of the old type in place. A building switched to a type without those abilities keeps them in memory for the rest of the session and keeps the dead entries in its saved record. Properties the new type does not support should be dropped.

The public Type setter goes through SetType(Building), which only assigns m_type and writes buildingType.XmlModel.id into m_buildingRaw.type. The ability properties are set up only in the two constructors. The fresh-building constructor scans Type.Abilities and creates coins_income and bait_generation as needed. The loading constructor wraps whatever the raw record holds for each declared ability. After a type change nothing looks at the abilities again. So CoinsIncomeProperty and BaitGenerationProperty still describe the old type, and m_buildingRaw still carries their raw entries. Code that checks CoinsIncomeProperty != null, as the profile dump does, still sees the property. Income handling probably checks the same way, so the building could keep earning under a type that has no CoinsIncome ability.

The state also differs before and after a reload. On load, the constructor wraps coins_income only if the type declares CoinsIncome. The stale raw entry is then ignored but still saved. So during the session the building behaves as if it had the old ability, and after a restart it does not. The record also keeps data nothing will read.

I reconcile in SetType(Building), right after the new type is stored. A private helper scans Type.Abilities the same way the constructors do and records whether CoinsIncome and BaitGeneration are present. For each missing ability it clears both the raw field and the wrapper. An ability the new type keeps is left untouched, so its LastTime survives the change. That matters because rebuilding the wrapper would reset the income or bait timer for no reason. I don't clean up in the loading constructor. SetType(string) is only reached there, and dropping fields from loaded data on the fly would rewrite saved records just by reading them.

Example: a building whose type has both CoinsIncome and BaitGeneration is switched to a type with only CoinsIncome. Today both wrappers stay non-null and both raw entries stay. With the fix, BaitGenerationProperty and m_buildingRaw.bait_generation become null, while CoinsIncomeProperty keeps the same wrapper and its stored LastTime. Switching to a type with no abilities at all clears all four fields. Switching between two types with the same abilities changes nothing except the type id.

Gaining an ability through the setter is outside this fix. The setter has no current time to stamp a new property with, so it still creates nothing. That case needs its own caller-supplied time. The fresh-building constructor assigns m_type directly and never calls SetType, so new buildings are unaffected. A test should build a two-ability building, assign a one-ability type, and check that one property and its raw field are null while the other keeps its exact LastTime.

@@ -132,6 +132,7 @@
 		private void SetType(Building buildingType) {
             m_type = buildingType;
 			m_buildingRaw.type = buildingType.XmlModel.id;
+			DropUnsupportedProperties();
 		}
 
 		private void SetSlot(int slotIndex) {
@@ -143,6 +144,34 @@
 			m_buildingRaw.slot = slot.XmlModel.Index;
 		}
 
+        /// <summary>
+        /// Clears the coin income and bait generation properties, both the wrapper and the raw
+        /// record entry, when the current type no longer has the matching ability. Properties of
+        /// abilities the type keeps are left alone, so their last time survives a type change.
+        /// </summary>
+        private void DropUnsupportedProperties()
+        {
+            bool hasCoinsIncome = false;
+            bool hasBaitGeneration = false;
+            foreach (var ability in Type.Abilities)
+            {
+                if (ability is CoinsIncome)
+                    hasCoinsIncome = true;
+                if (ability is BaitGeneration)
+                    hasBaitGeneration = true;
+            }
+            if (!hasCoinsIncome)
+            {
+                m_buildingRaw.coins_income = null;
+                CoinsIncomeProperty = null;
+            }
+            if (!hasBaitGeneration)
+            {
+                m_buildingRaw.bait_generation = null;
+                BaitGenerationProperty = null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[UPBuilding: BuildingRaw={0}, Type={1}, Slot={2}, CoinsIncomeProperty={3}, BaitGenerationProperty={4}]", BuildingRaw, Type, Slot, CoinsIncomeProperty, BaitGenerationProperty);
